When the target of a diving bomber dies or is cleared partway through the dive, the bomber stops steering. It holds whatever pitch and speed it had at that moment for as long as the dive state keeps running, so it can carry on down at half speed toward nothing.

A dive that loses its target should be broken off. The bomber fires nothing, keeps its heading, climbs if it is low, otherwise levels out, and returns to full speed once its nose is no longer down. A broken-off dive is not resumed, even if a new target is assigned before the state ends. Dives whose target stays alive must fly exactly as today.

All the work in OnRun sits behind one condition: mUnit.Target is not null and its CurrentHp is above 0. When that is false, the method does nothing at all. That is harmless if the bomber happens to be level, but this state exists to put the nose down. Losing the target in the middle of an approach is therefore the worst moment for the steering to go quiet, and it is an ordinary event whenever several units shoot at the same ship.

The approach band makes the effect concrete. Above height 5 and before the shot, CurrentSpeed is set to half of MaxSpeed and the pitch is raised toward 45. If the target dies there, both values stay as they were last written. OnEnter sets durationTime to 6, so the state probably runs for six seconds whatever happens to the target, and the aircraft probably keeps moving along its nose for the remainder.

The same gap affects the far side of the dive. The header comment says that after firing the angle sits just under 360, and that the return to full speed and level flight comes once the bomber is above 5 again. If the target is gone by then, perhaps because the bomb killed it, that climb-out is skipped too, and the bomber is left low and slow. So the need is not limited to aborted approaches: a successful attack can also lose its recovery.

I want the missing case to be a flight phase of its own. OnRun tests for a lost target first and hands over to a BreakOff method, while the existing bands move unchanged into the else part. Wrapping the old body this way leaves the live-target path evaluating the same conditions in the same order as before, which matters because both the bomber and the torpedo plane state machines register this state.

An obvious alternative is to relax the outer condition and let the existing bands run without a target. That does not work, because the very first statement computes a hit position from the target's transform and speed, and the approach band turns toward that point. Another option is to end the state early. I don't see a way to do that from these lines, and leaving early would just have OnExit snap the nose level in a single step, with the speed possibly still at half, so flying it out here is better.

The pitch arithmetic needs care. eulerAngles.x never reads negative, so a nose raised by 10 degrees comes back as 350. BreakOff converts anything above 180 to a signed value first, which lets a single Mathf.MoveTowards cover both directions. The target pitch is minus 45 at or below the attack height and 0 above it. That is the same climb angle as the 315 limit the low band already uses, and the rate is the same takeOffSpeed.

Because the recovery has to agree with the attack run about where low begins and how steep a climb may be, I give the 5 and the 315 names, AttackHeight and ClimbPitch, and use them in both places. Their values do not change, so the comparisons stay exactly as they are: strictly above 5 for the approach, 5 or less for the low band, strictly above 315 for the winding-down. The 45 of the approach stays a literal, since the recovery has no use for it.

Take a bomber at height 12 with a pitch of 30 when its target's CurrentHp reaches 0, with a DeltaTime of 0.02. At present the next tick leaves the pitch at 30 and the speed at half, and so does every tick after it. With the new branch the first tick gives 29.4, and after about fifty ticks the nose is level and CurrentSpeed is MaxSpeed. If the aircraft sinks to height 5 before then, the goal becomes minus 45 and it keeps pulling up through level into a climb.

Now take height 4 and a pitch reading of 359.9, the position just after a shot that kills the target. Today the angle stays at 359.9 and the speed is not raised. Under the new branch the signed pitch is about minus 0.1, the first tick takes it to about minus 0.7, and full speed is set on that same tick because the nose is not down. Once the aircraft is above 5, the goal returns to 0 and the climb flattens out. I hold back full speed while the pitch is still positive, since accelerating downhill would only cost height.

A new target may be assigned while the recovery is under way. Resuming at that point is awkward: a bomber that has begun climbing reads an angle in the 300s, and an approach that raises the angle toward 45 is not written for that. I therefore latch the decision in isBrokenOff, which OnEnter clears along with isAttacked. The cost is that a target arriving after a gap no longer gets a shot from the current dive; it has to wait for a fresh one. A direct switch from one live target to another never sets the latch, so it behaves as it does now.

There is one limit I accept. If the target dies shortly before the state ends, the recovery may not finish, and the speed can still be at half when the state is left. That is already possible today, and the following state probably sets its own speed, though this still has to be checked. Raising the speed on exit would affect dives with a live target as well, which I want to leave alone.

Tests should pin the two examples above, plus a null target as a separate case from a dead one. They should also check that a target assigned after the break-off draws no shot until OnEnter runs again, that the heading stays fixed throughout the recovery, and that a dive with a live target produces the same pitch and speed sequence as before, including at a height of exactly 5.

@@ -4,6 +4,11 @@
  * height 5 or below it winds the angle back to level, fires once and sets the angle just under
  * 360. Above 5 again after firing, it returns to full speed and levels out. isAttacked, reset on
  * entry, separates the approach from the climb-out.
+ *
+ * All of that needs a living target. Once the target is dead or cleared, the dive is broken off
+ * for good: nothing more is fired, the heading is kept, and the bomber climbs while at height 5 or
+ * below and levels out above it. isBrokenOff, also reset on entry, keeps a target assigned later
+ * from restarting the same dive halfway through the recovery.
  */
 using UnityEngine;
 
@@ -30,6 +35,22 @@
         /// </summary>
         private float takeOffSpeed = 30;
 
+        /// <summary>
+        /// Height at or below which the bomber pulls up and fires; a broken-off dive climbs until
+        /// it is above this height.
+        /// </summary>
+        private const float AttackHeight = 5;
+
+        /// <summary>
+        /// Steepest climb as eulerAngles.x reads it: 315 is the nose 45 degrees above level.
+        /// </summary>
+        private const float ClimbPitch = 315;
+
+        /// <summary>
+        /// True once this dive has lost its target; it stays true until the state is entered again.
+        /// </summary>
+        private bool isBrokenOff;
+
         public DiveAttack()
         {
 
@@ -39,6 +60,7 @@
         {
             durationTime = 6f;
             isAttacked = false;
+            isBrokenOff = false;
         }
 
         protected override void OnExit()
@@ -48,11 +70,16 @@
 
         protected override void OnRun()
         {
-            if (mUnit.Target != null && mUnit.Target.CurrentHp > 0)
+            if (isBrokenOff || mUnit.Target == null || mUnit.Target.CurrentHp <= 0)
+            {//目标丢失，放弃俯冲
+                isBrokenOff = true;
+                BreakOff();
+            }
+            else
             {
                 Vector3 targetPos = BattleTool.GetHitPosition(mUnit.Position, mUnit.Target.UnitTransform, mUnit.BulletSpeed, mUnit.Target.CurrentSpeed);
 
-                if (mUnit.Position.y > 5 && !isAttacked)
+                if (mUnit.Position.y > AttackHeight && !isAttacked)
                 {//俯冲起点到俯冲点
                     mUnit.CurrentSpeed = mUnit.MaxSpeed / 2;
                     mUnit.AdjustHorizonDirection(targetPos);
@@ -62,7 +89,7 @@
                         mUnit.UnitTransform.eulerAngles = new Vector3(mUnit.UnitTransform.eulerAngles.x + dif, mUnit.UnitTransform.eulerAngles.y, mUnit.UnitTransform.eulerAngles.z);
                     }
                 }
-                else if (mUnit.Position.y <= 5)
+                else if (mUnit.Position.y <= AttackHeight)
                 {//俯冲阶段
                     mUnit.AdjustHorizonDirection(targetPos);
                     // eulerAngles.x reads back in the range 0 to 360, so values below 180 are
@@ -73,9 +100,9 @@
                         float dif = Mathf.Min(mUnit.UnitTransform.eulerAngles.x, takeOffSpeed * TimeManager.DeltaTime);
                         mUnit.UnitTransform.eulerAngles = new Vector3(mUnit.UnitTransform.eulerAngles.x - dif, mUnit.UnitTransform.eulerAngles.y, mUnit.UnitTransform.eulerAngles.z);
                     }
-                    else if (mUnit.UnitTransform.eulerAngles.x > 315)
+                    else if (mUnit.UnitTransform.eulerAngles.x > ClimbPitch)
                     {
-                        float dif = Mathf.Min(mUnit.UnitTransform.eulerAngles.x - 315, takeOffSpeed * TimeManager.DeltaTime);
+                        float dif = Mathf.Min(mUnit.UnitTransform.eulerAngles.x - ClimbPitch, takeOffSpeed * TimeManager.DeltaTime);
                         mUnit.UnitTransform.eulerAngles = new Vector3(mUnit.UnitTransform.eulerAngles.x - dif, mUnit.UnitTransform.eulerAngles.y, mUnit.UnitTransform.eulerAngles.z);
 
                     }
@@ -112,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// One tick of the recovery flown after the target is lost. Only pitch and speed change;
+        /// the heading is kept and nothing is fired.
+        /// </summary>
+        private void BreakOff()
+        {
+            Vector3 angles = mUnit.UnitTransform.eulerAngles;
+            // eulerAngles.x reads a raised nose as a value just under 360, so it is made signed
+            // here: positive is nose down, negative is nose up.
+            float pitch = angles.x > 180 ? angles.x - 360 : angles.x;
+
+            // Climb while low, level out once above the attack height.
+            float goal = mUnit.Position.y <= AttackHeight ? ClimbPitch - 360 : 0;
+            pitch = Mathf.MoveTowards(pitch, goal, takeOffSpeed * TimeManager.DeltaTime);
+            mUnit.UnitTransform.eulerAngles = new Vector3(pitch, angles.y, angles.z);
+
+            // Full speed only when the nose is no longer down, so that the pull-up does not lose
+            // extra height.
+            if (pitch <= 0)
+            {
+                mUnit.CurrentSpeed = mUnit.MaxSpeed;
+            }
+        }
+
         protected override bool IsUnderPreCondition()
         {
             if (mUnit.Target != null && mUnit.Target.CurrentHp > 0 && mUnit.AmmoNum > 0)
